A login through the SDK bridge ends in a single callback carrying an SDKLoginInfo, and the record gives no help in reading it. Every receiver has to know that a retCode of 0 means success, and a record that was never filled in has that same 0, so a blank answer passes for a good login. Let the record say whether the login succeeded, failed, or claims success without a user id, and let a caller supply a separate handler for each ending. Existing adapters and callers must keep working unchanged.

Login on ISDKProxy takes one Param1Handler<SDKLoginInfo>, and whatever happens on the SDK side arrives through it. The record opens with retCode and retMsg as bare public fields, with nothing next to them to say which code is the good one. That knowledge lives with the receivers: LoginScene compares info.retCode with 0, and does it twice. The meaning belongs to the record, so the record is where I want to put it.

The choice of 0 carries a second problem. SDKLoginInfo is a struct, so new SDKLoginInfo() has retCode 0 and every string null. Under a plain comparison with 0, a record that nobody has filled in looks exactly like a successful login. The same goes for an adapter that sets the code but forgets the account fields, or that calls back early with a default value. Nothing in the type separates "it worked" from "nobody wrote anything here".

I cannot change the code itself. Adapters already return 0 for success, and LoginScene relies on it, so moving success to another number would break both sides. What I can do is add a second piece of evidence. A login that really succeeded identifies somebody, and userid is the field that does so. LoginScene converts loginInfo.userid to a long and passes it on to the account server, so a success without it is of no use there. That gives three endings: failed, succeeded, and a claimed success that has no user id.

I model these as an enum, SDKLoginOutcome, and not as a boolean. A boolean would force the third case into one of the other two. Counted as success, it keeps today's trap; counted as failure, it hands the caller a failure whose code is 0, which is confusing to show or act on. Incomplete gets its own name and comes first in the enum, so a default value of the enum is the cautious one and never reads as a success.

The order of the tests in GetOutcome matters. A code other than 0 is a failure even if a user id is present, because an SDK may well fill in the last known account while refusing the login. Only when the code equals SuccessCode does the user id decide. I use string.IsNullOrEmpty, so null and a zero-length id count alike. I do not check that the id is numeric: the field is a string, and an adapter for another channel may legitimately use letters. Whether a particular receiver can convert it stays that receiver's concern.

Two inputs show the difference. For new SDKLoginInfo(), the only test available today, retCode == 0, is true, and a receiver that goes on to Convert.ToInt64(userid) gets 0 from the null string, which is a plausible-looking but meaningless account number. With the new method the same record gives Incomplete. For a record with retCode 3, retMsg "cancelled" and userid "1001", the comparison is false today and GetOutcome gives Failed, so the two agree. A record with retCode 0 and userid "1001" is a success under both.

For separate handlers, the obvious step is a new Login overload on ISDKProxy taking several callbacks. I decide against it because every class that implements the interface would stop compiling until it gained the method, and each adapter would then repeat the same branching. Since Login already accepts a delegate, it is enough to build a suitable one. SDKLoginRouter.Route takes the three handlers and returns a Param1Handler<SDKLoginInfo>, which goes straight into the existing Login. The interface keeps its members, and adapters need not know about any of this.

The handler shapes reuse the generic delegates already here. The success and incomplete handlers receive the whole record, because the former needs the account fields and the latter may want to see which parts did arrive. The failure handler is a Param2Handler<int, string> with the code and the message, the same shape Pay uses for its callback, so a caller can point similar reporting code at both. I am not extending SuccessCode to payments, though; it is a constant on the login record, and nothing here tells me which code a successful payment uses.

A missing handler deserves a decision. If Route quietly accepted null, a failed login would simply vanish and the player would probably sit in front of a screen that never reacts. Checking when the SDK answers would be too late as well, since the exception would surface inside the adapter's callback, far from the mistake. So Route throws ArgumentNullException at once, naming the parameter, before any login begins. Somebody who really wants to ignore an ending can pass an empty handler and say so openly.

I make GetOutcome a method and not a property on purpose. SDKLoginInfo is a plain record, and some adapters may build it from text through a mapper that walks public fields and properties; a computed property could then turn up as one more piece of data. A method avoids that, and it matches the GetChannel style in the interface. SuccessCode is a const, so it adds nothing to the instance and leaves the fields and their order as they are.

Existing callers notice nothing. Direct reads of retCode, retMsg and userid still compile and return the same values, and a callback passed directly to Login is called as before. A caller benefits only once it asks for the outcome or uses Route. Before LoginScene moves over, it still has to be checked that no adapter deliberately reports success without a user id, for instance to have it resolved later on a server; such an adapter would land in the incomplete handler, which is at least visible and can be dealt with there.

Tests should pin down the outcome table: a default record and one with code 0 and a zero-length id are Incomplete, code 0 with an id is Succeeded, and both a positive and a negative code are Failed even with an id present. For Route, each of those records should reach exactly one handler exactly once, the failure handler should receive the same code and message the record holds, and a null in any of the three positions should throw from Route itself, not from the delegate it returns.

@@ -4,7 +4,8 @@
  * contract an SDK adapter implements. Its methods take callbacks for init, login, quit and payment
  * results, and it receives server and role details through setters. DeviceInfo, SDKLoginInfo and
  * SDKRoleInfo are plain value records passed across that boundary, and Link is an internal pair of
- * a hash code and an int index.
+ * a hash code and an int index. SDKLoginInfo can also tell how its login ended, and SDKLoginRouter
+ * builds a login callback that passes each ending to its own handler.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,20 @@
 	/// </summary>
 	public delegate void DefaultEventHandler();
 	public delegate void DefaultHandler();
+
+	/// <summary>
+	/// The ways a login can end. Incomplete comes first so that a default value never reads as a
+	/// success.
+	/// </summary>
+	public enum SDKLoginOutcome
+	{
+		/// <summary>The code says success, but there is no user id to go with it.</summary>
+		Incomplete,
+		/// <summary>The code says success and a user id is present.</summary>
+		Succeeded,
+		/// <summary>The code says anything other than success.</summary>
+		Failed
+	}
 
     public struct DeviceInfo
     {
@@ -74,6 +89,10 @@
     public interface ISDKProxy
     {
         bool Init(DefaultHandler callback);
+        /// <summary>
+        /// The one callback receives every ending of the login, good or bad. Use
+        /// SDKLoginRouter.Route to build a callback that tells them apart.
+        /// </summary>
         void Login(Param1Handler<SDKLoginInfo> loginCallback);
         void Logout();
 
@@ -91,6 +110,45 @@
     }
 
     /// <summary>
+    /// Builds callbacks for ISDKProxy.Login, so adapters keep answering through a single delegate.
+    /// </summary>
+    public static class SDKLoginRouter
+    {
+        /// <summary>
+        /// Each login result reaches exactly one of the handlers. All three are required, so that no
+        /// ending can get lost unnoticed. onFailed receives the code and the message.
+        /// </summary>
+        public static Param1Handler<SDKLoginInfo> Route(
+            Param1Handler<SDKLoginInfo> onSucceeded,
+            Param2Handler<int, string> onFailed,
+            Param1Handler<SDKLoginInfo> onIncomplete)
+        {
+            if (onSucceeded == null)
+                throw new ArgumentNullException("onSucceeded");
+            if (onFailed == null)
+                throw new ArgumentNullException("onFailed");
+            if (onIncomplete == null)
+                throw new ArgumentNullException("onIncomplete");
+
+            return delegate(SDKLoginInfo info)
+            {
+                switch (info.GetOutcome())
+                {
+                    case SDKLoginOutcome.Succeeded:
+                        onSucceeded(info);
+                        break;
+                    case SDKLoginOutcome.Failed:
+                        onFailed(info.retCode, info.retMsg);
+                        break;
+                    default:
+                        onIncomplete(info);
+                        break;
+                }
+            };
+        }
+    }
+
+    /// <summary>
     /// Next is an int index and not a reference, so entries chain through positions in some storage
     /// and copying a Link copies only the two numbers.
     /// </summary>
@@ -102,6 +160,12 @@
 	
 	public struct SDKLoginInfo
 	{
+		/// <summary>
+		/// The retCode of a successful login. A record that was never filled in holds the same
+		/// value, so use GetOutcome to tell the two apart.
+		/// </summary>
+		public const int SuccessCode = 0;
+
 		public int    retCode;
 		public string retMsg;
 		
@@ -113,6 +177,18 @@
 		public string ipv4;
 		public string channel;
 		public string productId;
+
+		/// <summary>
+		/// A code other than SuccessCode is a failure, even when a user id is present. The format of
+		/// the user id is not checked.
+		/// </summary>
+		public SDKLoginOutcome GetOutcome()
+		{
+			if (retCode != SuccessCode)
+				return SDKLoginOutcome.Failed;
+
+			return string.IsNullOrEmpty(userid) ? SDKLoginOutcome.Incomplete : SDKLoginOutcome.Succeeded;
+		}
     }
 
     public struct SDKRoleInfo
